DownloadPercent on a document record can read back as NaN, infinity or a negative number, for example when progress is worked out against a zero or unknown total. Such values should read as 0, including on rows already saved, so progress displays stay sensible. Valid percentages, saved data and change notifications must stay as they are.

DownloadPercent is a plain stored float, so whatever a writer assigns is exactly what every reader gets back. Floating-point division does not throw on a zero total: 0f / 0f gives NaN and 5f / 0f gives positive infinity. A total reported as -1 because the size is unknown gives a negative result. The code that computes the percentage probably divides in this way, and nothing in the property stops such a result from reaching a progress display.

I correct the value on read rather than on assignment. Filtering in the setter would leave rows that already hold a bad number reading badly until something rewrites them, while the getter covers old and new rows alike. I do not cap the top end, because nothing here says whether a full download is 1 or 100, and a wrong guess would damage good values. The test is that the value is at least 0 and not infinite; NaN fails the first comparison, so it needs no check of its own.

Realm persists only auto-implemented properties, so a getter with logic needs a stored property behind it. That one is private and mapped to the column name DownloadPercent with the same float type, which leaves the schema unchanged and needs no migration. Realm then reports changes under the private property's name, so anything bound to DownloadPercent would go quiet; overriding OnPropertyChanged to raise the public name as well prevents that. One thing still has to be checked: a Realm LINQ query that filters on DownloadPercent would no longer translate, though that is probably not done for a progress value. The opening comment says the class has no logic of its own, which stops being true, so it has to change too.

Assigning float.NaN and reading it back gives NaN today and gives 0 afterwards; -1f likewise goes from -1 to 0, while 42.5f reads as 42.5 both before and after. Tests should pin those three along with both infinities, check that a row saved earlier with NaN reads as 0, and confirm that setting the property still raises a change for DownloadPercent.

@@ -1,8 +1,9 @@
 /*
  * Persists one document or notice record in a Realm database, implementing
  * ICrewNetDocumentResponseRecord. It holds listing metadata, read and effective-date details, and
- * download progress fields that are stored and updated as plain values. The class has no logic of
- * its own, so any rule linking these fields is kept by the code that writes them.
+ * download progress fields that are stored and updated as plain values. The only logic here keeps
+ * DownloadPercent from reading as a negative or non-finite number; any rule linking these fields
+ * is kept by the code that writes them.
  */
 using System;
 using Docunet.Model.DataInterfaces;
@@ -133,7 +134,25 @@
         [Preserve]
         public bool DownloadComplete { get; set; }
         [Preserve]
-        public float DownloadPercent { get; set; }
+        [MapTo("DownloadPercent")]
+        private float StoredDownloadPercent { get; set; }
+
+        /// <summary>
+        /// Reads as 0 when the stored value is negative, NaN or infinite.
+        /// </summary>
+        public float DownloadPercent
+        {
+            get => StoredDownloadPercent >= 0 && !float.IsInfinity(StoredDownloadPercent) ? StoredDownloadPercent : 0;
+            set => StoredDownloadPercent = value;
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Realm reports the stored property's name, so bindings to the public one need their own.
+            if (propertyName == nameof(StoredDownloadPercent))
+                RaisePropertyChanged(nameof(DownloadPercent));
+        }
 
         [Preserve]
         public string DownloadProgressText { get; set; }
